A backup entry keeps its device modification time only as text in EditTime. Every list that sorts or compares entries by date has to parse that text itself, and doing it differently in different places gives wrong orders, for example when the text is compared as a plain string. The model should be able to give the modification time as a date, accept a date and store it in the same text layout the program already writes, and order entries by time in one consistent way. EditTime must still return exactly the text it was given.

The model is a plain property bag for one backup entry. EditTime is backed by `_editTime`, which starts as "" and is read and written as-is. Its doc comment says the value is kept as text rather than DateTime, so sorting or comparing by time needs parsing first. That comment points at the weakness: the class knows it stores a date but leaves every consumer to turn it back into one.

Callers fill EditTime in at least two ways. One path formats a file's creation time with `ToString("yyyy-MM-dd HH:mm:ss")`. Another copies EditTime from one model to a synthetic "/Applications" model. Some entries may also get their time from other sources in other layouts, but I have not checked that. The model's own domain is the natural home for the date meaning of this field.

The feature has three parts. The first is a public constant holding the layout the program already uses, "yyyy-MM-dd HH:mm:ss", so producers and the parser agree on one string. The second is an `EditDateTime` property of type `DateTime?` that reads the same stored text as a date. The third is a static `CompareByEditTime(ManifestDataModel, ManifestDataModel)` with the `Comparison<T>` shape, so a list can be sorted with `list.Sort(ManifestDataModel.CompareByEditTime)` without any parsing at the call site. A private helper `TryParseEditTime` holds the parsing rule in one place.

I keep the stored value as text and do not switch the backing field to DateTime. Callers assign and read EditTime as a string, and the copy from one model to another has to return exactly the same characters. If I stored a DateTime and re-formatted on read, any text that is not in the expected layout would be changed or lost. So `_editTime` remains the single source of truth, and `EditDateTime` is a second view of it. The getter parses on every read. That costs a little when sorting large lists, but it can never drift out of step with the text. A cached parsed value would need invalidation in the EditTime setter. That is more state in a class whose header stresses that it is a bag of independent fields, and EditTime's own getter and setter stay exactly as they are.

Parsing first tries `DateTime.TryParseExact` with the constant and `CultureInfo.InvariantCulture`. That matches the layout the program writes. In a custom format string ":" is the culture's time separator, so text formatted under a culture with an unusual separator might not match the invariant parse. For that case, and for text from other sources, the helper falls back to `DateTime.TryParse` with the current culture. An empty or null string returns false immediately and never reaches either parser. When parsing fails, the getter returns null rather than DateTime.MinValue, so callers can tell "no time" from a real date.

The setter of `EditDateTime` writes `value.Value.ToString(EditTimeFormat, CultureInfo.InvariantCulture)` into `_editTime`, and writes "" for null. "" is the field's starting value, so clearing the date returns the model to its initial state. Formatting with the invariant culture means the text written by this property always round-trips through the exact parse. This is the one place where setting one property changes what another returns. The file header currently says that setting one property never updates another, so I rewrite it to say that EditTime and EditDateTime are two views of the same text and that no other pair is linked. The header also calls the class a plain property bag with no logic, which stops being true, so that sentence is reworded too. The EditTime doc comment is rewritten to point at the new members instead of telling readers to parse it themselves.

For the comparison I want a total, consistent order, because `List<T>.Sort` may throw or misbehave with an inconsistent comparer. Two entries with parsed dates compare with `DateTime.Compare`, oldest first. An entry whose text cannot be read as a date sorts before every dated entry. Two undated entries compare with `string.CompareOrdinal` on their EditTime text, which also copes with null text. Null models are placed first, and the same reference compares equal, so the method never throws when handed a list that contains nulls. Undated-before-dated mirrors how nulls sort first and keeps the rule simple. The reverse order is easy to get by swapping arguments.

Here is an example. Take two models with EditTime "2023-05-01 08:30:00" and "2023-12-01 07:00:00". Today a caller has only the text, and ordinal comparison happens to give the right order for this zero-padded layout. Now take text that arrived in a culture layout such as "5/1/2023 8:30:00 AM" and "12/1/2023 7:00:00 AM". Ordinal comparison puts the December entry first because '1' sorts before '5'. Under the new comparer, assuming the current culture reads month first, the exact parse fails, the culture parse succeeds, and the May entry correctly comes first.

A second example: a model whose EditTime is still the initial "". Today there is nothing to check except string emptiness. With the change, `EditDateTime` returns null, and `CompareByEditTime` places this model before any dated one. Setting `EditDateTime = new DateTime(2024, 1, 2, 3, 4, 5)` makes EditTime read "2024-01-02 03:04:05". Setting it to null makes EditTime read "" again.

Nothing callers do today changes. EditTime still returns exactly what was assigned, including null if a caller assigns null. No existing property, default or initializer is touched. The new usings for System and System.Globalization are needed for DateTime, CultureInfo and DateTimeStyles. The constant's value matches the literal already used by the code that builds these models, so that code could later use the constant, but it keeps working as it is.

Tests should pin down several things. The parse round-trip: setting EditDateTime and reading it back gives the same value to the second. EditTime text in the program's layout parses to the expected date. Empty, null and nonsense text all give a null EditDateTime. The comparer must be consistent: same reference gives 0, swapping arguments flips the sign, undated entries come before dated ones, undated entries order by their text, and nulls come first. A test sorting a mixed list confirms that `List.Sort` with the comparer does not throw and yields oldest-first dated entries after the undated ones.

@@ -1,10 +1,13 @@
 /*
  * Holds one entry of a device backup: an MBFileRecord plus its names, paths, size, domain and
  * modification time. The name and path appear twice, as working values and as separate versions
- * for the layout. It is a plain property bag with no logic. Every string starts empty except
- * FileDomain, which starts null. MBRecord is null until a caller assigns it, and setting one
- * property never updates another.
+ * for the layout. Apart from reading the modification time as a date it is a plain property bag.
+ * Every string starts empty except FileDomain, which starts null. MBRecord is null until a caller
+ * assigns it. EditTime and EditDateTime are two views of the same stored text, so setting one
+ * changes what the other returns; setting any other property never updates another.
  */
+using System;
+using System.Globalization;
 using BackupLibrary;
 
 
@@ -12,6 +15,12 @@
 {
     public class ManifestDataModel
     {
+        /// <summary>
+        /// Text layout used for EditTime when it is written from a date, and tried first when
+        /// EditTime is read back as a date.
+        /// </summary>
+        public const string EditTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         //纯文件名称
         private string _filekey = "";
         public string Filekey
@@ -106,13 +115,88 @@
         /// </summary>
         private string _editTime = "";
         /// <summary>
-        /// Kept as text rather than DateTime, so any sorting or comparison by time needs parsing
-        /// first.
+        /// Kept as text exactly as assigned. EditDateTime reads the same text as a date, and
+        /// CompareByEditTime orders models by it, so callers need not parse it themselves.
         /// </summary>
         public string EditTime
         {
             get { return _editTime; }
             set { _editTime = value; }
         }
+
+        /// <summary>
+        /// EditTime read as a date, or null when EditTime is empty or cannot be read as a date.
+        /// Setting it rewrites EditTime in EditTimeFormat; setting null clears EditTime to "".
+        /// </summary>
+        public DateTime? EditDateTime
+        {
+            get
+            {
+                DateTime parsed;
+                if (TryParseEditTime(_editTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _editTime = value.HasValue
+                    ? value.Value.ToString(EditTimeFormat, CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
+        /// <summary>
+        /// Orders models by modification time, oldest first. Models whose EditTime cannot be read
+        /// as a date come before all dated ones and are ordered by their text among themselves.
+        /// A null model comes before any other.
+        /// </summary>
+        public static int CompareByEditTime(ManifestDataModel x, ManifestDataModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            DateTime? xTime = x.EditDateTime;
+            DateTime? yTime = y.EditDateTime;
+            if (xTime.HasValue && yTime.HasValue)
+            {
+                return DateTime.Compare(xTime.Value, yTime.Value);
+            }
+            if (xTime.HasValue)
+            {
+                return 1;
+            }
+            if (yTime.HasValue)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x.EditTime, y.EditTime);
+        }
+
+        private static bool TryParseEditTime(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(text, EditTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
     }
 }
